Subject3Controller's properties all read or write the hot-update controller by spelling out `Subject3ControllerBridge.Instance` again in eight accessors. `Start` also mixes the gear-range hand-over loop with the other start-up calls, which makes the start-up sequence harder to scan. I want the bridge instance reached through one place in this class, and the gear-range hand-over to stand on its own under a clear name. The refactor must not change behaviour. Every property must still reach the current bridge instance on each access, and `Start` must run the same three steps in the same order, with the same failure when the hot-update side is not ready.

Right now the class is a thin facade. `IsEnd`, `IsInitState`, `Crossing`, `IsCrimpingLock`, `CurrentCarLine` and `TurnLight` each write out `Subject3ControllerBridge.Instance` followed by a member: one getter, two getter/setter pairs, one setter-only, and two more getters. `Start` uses the same expression once more to call `CallHotfix("RegisterEventListenerToMain")`. That makes nine copies of the same lookup. Each one is a place where a rename or a change in how the bridge is reached would have to be repeated.

The facade is there to hide how the hot-update controller is reached. With the lookup copied nine times, it hides it only by repetition. I want one private accessor in the class that names "the bridge". Every state property should go through it, so the facade says what it does once.

The accessor has to be a property that reads `Subject3ControllerBridge.Instance` every time it is touched. It must not be a field filled in `Start` or the constructor. The file's own comments insist that nothing here is cached. The hot-update side may set or replace the instance after this MonoBehaviour is constructed. The constructor runs long before the hot-update layer is necessarily ready, and the file already warns that `Start` throws if the bridge object is still unset. A cached field would freeze whatever value existed at caching time, and that would be a real behavioural change. So the helper is a private static getter, `get { return Subject3ControllerBridge.Instance; }`, and it adds no state at all.

I type it as `Subject3ControllerBridge`. `Instance` is read as a static member of that class, and members such as `IsEnd`, `CallHotfix` and `CurrentTurnLight` are reached on its value. That is almost certainly the usual singleton shape, with `Instance` returning the bridge type itself. It is still worth checking against the bridge's declaration when compiling. The getter is static because nothing about the bridge depends on which scene controller asks. It is private because this is an internal convenience and no caller should start depending on it.

I am deliberately leaving `CurrentGear` and `CurrentSpeed` alone. They do not go through `Instance`. They invoke the static delegate slots `GetCurrentGearFunc` and `GetCurrentSpeedFunc` directly on the bridge class. Routing them through the new accessor would change which member they call. `currentProject` reads `Subject3Store.exam3` and has nothing to do with the bridge instance, so it stays as it is too.

The second piece is `Start`. It runs three steps: initialise the global config, copy the scene's gear ranges into the hot-update dictionary, then register the hot-update event listeners. The middle step is a `foreach` with a three-line comment inside it, and it visually dominates the other two one-liners. I am pulling that loop into its own private method that says what it does: push the scene's gear ranges to the hot-update controller. After that, `Start` reads as three calls in order. The comment "All three steps reach into the hot-update layer; if the bridge's hotfix object or GetGearRegion slot is still unset, Start throws here." stays above them and remains true word for word. The init call is untouched, the gear sync is the extracted method, and the registration call now goes through `Bridge`.

Inside the extracted method I keep `Subject3ControllerBridge.GetGearRegion()` inside the loop body, exactly where it is today. Hoisting it above the loop looks tempting. But today, if `gearRegion` is empty, the loop body never runs and `GetGearRegion` is never invoked, so an unset slot does not throw in that case. Calling it once up front would make `Start` throw for a scene with no gear ranges configured. That is a behaviour change I do not want to slip into a refactor. I will note this in the loop's comment so nobody "optimises" it later.

Concrete cases show that nothing moves. Take `gearRegion` holding keys 1 and 2 while the hot-update dictionary already holds 0 through 4. Today the loop calls `GetGearRegion()` twice and overwrites entries 1 and 2, leaving 0, 3 and 4 alone. The extracted method does exactly the same. With `gearRegion` empty, neither version calls `GetGearRegion()`, and `Start` proceeds straight to `CallHotfix`. In both versions that call then fails only if the bridge instance itself is unset.

For the properties, take `IsInitState = true`. Today that evaluates `Subject3ControllerBridge.Instance` and assigns its `IsInitState`. Afterwards it evaluates `Bridge`, which evaluates `Subject3ControllerBridge.Instance` at that moment, and assigns the same member. Reading `TurnLight` likewise still returns `CurrentTurnLight` from whatever instance is current at the time of the read. If `Instance` is null, both versions throw a null reference at the member access, from the same property.

The comments need a little care. The `IsCrimpingLock` comment ("Write-only, because the bridge exposes no getter for the crimping lock.") stays accurate and moves along unchanged. The file header's claim that every read and write passes through `Subject3ControllerBridge` is still true. The accessor's own doc comment should say plainly that it is re-read on every access and never cached, since that is the one property of the helper that matters. The gear-range comment moves into the new method and gains a sentence on why the lookup stays per entry. The new method gets a short Chinese summary, to match the member comments already in the class.

Public names stay exactly as they are: `instance`, every field, every property with its current accessor set, and `Start`. Other scene scripts and inspector wiring may depend on them. The only new members are private. Nothing becomes readable that was write-only, and nothing becomes writable that was read-only.

To pin this down in a test, I would stub the bridge. One check swaps `Subject3ControllerBridge.Instance` to a second object between two reads of `IsEnd` and confirms the second read reflects the new instance, which proves there is no caching. Another check runs `Start` with an empty `gearRegion` and an unset `GetGearRegion` slot, asserting it reaches `CallHotfix` without throwing in the sync step. A third uses keys 1 and 2 against a prefilled target and checks that only those two entries change.

@@ -54,14 +54,32 @@
             // All three steps reach into the hot-update layer; if the bridge's hotfix object or
             // GetGearRegion slot is still unset, Start throws here.
             config.globalConfig.Init();
+            SyncGearRegionsToHotfix();
+            Bridge.CallHotfix("RegisterEventListenerToMain");
+        }
+
+        /// <summary>
+        /// 把本场景配置的档位车速区间写进热更控制器持有的区间表
+        /// </summary>
+        private void SyncGearRegionsToHotfix()
+        {
             foreach (KeyValuePair<int, GearRegion> region in gearRegion)
             {
                 // Entries are written into the dictionary the hot-update side returns, overwriting
                 // matching gears and leaving the others. For example, gearRegion with keys 1 and 2
-                // updates only those two.
+                // updates only those two. The lookup stays inside the loop so an empty gearRegion
+                // never touches the GetGearRegion slot.
                 Subject3ControllerBridge.GetGearRegion()[region.Key] = region.Value;
             }
-            Subject3ControllerBridge.Instance.CallHotfix("RegisterEventListenerToMain");
+        }
+
+        /// <summary>
+        /// The hot-update controller behind the bridge. Read afresh on every access and never
+        /// cached, so a bridge instance set or replaced later is picked up immediately.
+        /// </summary>
+        private static Subject3ControllerBridge Bridge
+        {
+            get { return Subject3ControllerBridge.Instance; }
         }
 
         public Exam3Project currentProject
@@ -72,30 +90,30 @@
 
         public bool IsEnd
         {
-            get { return Subject3ControllerBridge.Instance.IsEnd; }
+            get { return Bridge.IsEnd; }
         }
 
         public bool IsInitState
         {
-            get { return Subject3ControllerBridge.Instance.IsInitState; }
-            set { Subject3ControllerBridge.Instance.IsInitState = value; }
+            get { return Bridge.IsInitState; }
+            set { Bridge.IsInitState = value; }
         }
 
         public bool Crossing
         {
-            get { return Subject3ControllerBridge.Instance.Crossing; }
-            set { Subject3ControllerBridge.Instance.Crossing = value; }
+            get { return Bridge.Crossing; }
+            set { Bridge.Crossing = value; }
         }
 
         public bool IsCrimpingLock
         {
             // Write-only, because the bridge exposes no getter for the crimping lock.
-            set { Subject3ControllerBridge.Instance.IsCrimpingLock = value; }
+            set { Bridge.IsCrimpingLock = value; }
         }
 
         public RoadLine CurrentCarLine
         {
-            get { return Subject3ControllerBridge.Instance.CurrentCarLine; }
+            get { return Bridge.CurrentCarLine; }
         }
 
         public int CurrentGear
@@ -113,7 +131,7 @@
 
         public CarTurnLight TurnLight
         {
-            get { return Subject3ControllerBridge.Instance.CurrentTurnLight; }
+            get { return Bridge.CurrentTurnLight; }
         }
     }
 }
